When the accessible IP list is saved with a bad entry, the panel shows one generic warning for the first bad IP or netmask it meets and stops. It does not say which of the 16 rows is wrong, and it does not check any row after that one. Users have to hunt for the row, fix it and try again, and may hit the next bad row only on the following attempt. The grid should mark every malformed IP or netmask cell, point at the first one, and keep the marks in step as cells are edited or loaded from the device.

Today BeforeExec commits any edit in progress and then walks the grid from the top. For each row it reads the Active, Ip and Netmask cells, turning a null Active into false and a null Ip or Netmask into an empty string. If either text is non-empty, it checks the IP against `pattern`. A failure shows `ui_Panel_Multiconfig_IDC_AccessibleIP_Error_Ip` in a MessageBox and returns false. If the IP passes and the netmask is empty, it writes "255.255.255.255" into the cell. If the netmask is non-empty and fails `pattern`, it shows the netmask warning and returns false. The first failure ends the whole check.

That gives the user poor feedback. The warning text is fixed, with no row number. The grid itself is not touched: nothing is selected and nothing is marked. With 16 rows, a user who typed a bad address in row 11 has to read every row to find it. Rows after the failing one are never looked at, so a second problem only turns up after the first is fixed. There is also a side effect. Rows with an IP above the failing one have already had their empty netmasks filled in when false comes back, so a failed save can still leave the grid changed.

OnLoadSettings adds to the problem. Its comments say Netmask and IP strings from the device are copied into cells as received, without the pattern check. A malformed value from the device therefore sits in the grid with no sign that anything is wrong, until the user tries to save.

The DataGridView already has what I need. Each cell has an ErrorText property, and when ShowCellErrors is on the grid draws an error glyph in that cell with the text as its tooltip. I can reuse the two error strings the panel already has, so no new localised text is needed. I would rather mark cells than change the MessageBox text to name a row number. The message strings come from the resource file and probably have no placeholder, and gluing a number onto translated text would read badly. The MessageBox keeps exactly the strings it uses today.

The plan is a single per-row check that both BeforeExec and the live paths use. RefreshRowErrors reads the two cells through a small GetCellString helper, which holds the null-to-empty rule BeforeExec repeats today. It clears both ErrorTexts and then applies BeforeExec's rules. A row with both cells empty is unused and gets no mark. Otherwise an IP that fails `pattern` gets the IP error, and a non-empty netmask that fails `pattern` gets the netmask error. An empty netmask is fine because it will be filled in. The method returns the first bad cell, Ip before Netmask, or null. RefreshAllRowErrors runs it over every row and returns the first bad cell from the top. ClearAllRowErrors wipes every mark.

There is one deliberate difference from the old else-if chain. The netmask is now checked even when the IP is bad, so a row with two bad cells shows two marks. The choice of warning stays the same. The scan goes top to bottom and takes Ip before Netmask within a row, so the first bad cell is always the cell the old code would have stopped at. A bad IP first gives the IP warning, and a valid IP with a bad mask first gives the netmask warning. The Trace lines stay inside BeforeExec, so `MethodBase.GetCurrentMethod().Name` still gives the same method name in the log.

BeforeExec becomes: end the edit, mark every row, and if there is a bad cell, select it, show the matching warning and return false. Only when all rows pass does it fill in empty netmasks. At that point any row with a non-empty IP is known to have a valid one, because an invalid IP would have failed. So the fill loop only needs to check for a non-empty IP and an empty mask. The outcome on a successful save is unchanged: the same rows get "255.255.255.255". On a failed save the cell values are now left alone, and only the error marks change. I update the summary comment to say so.

Selecting the cell needs care. ShowInvalidCell sets CurrentCell and focuses the grid, but only while the grid is enabled. When Enable is unticked, DisableAccessibleIpTable has greyed out the grid and the user cannot edit it anyway, so moving the selection there is pointless. The error glyphs still show in that case. I do not add any further scrolling logic, because setting CurrentCell already brings the cell into view.

For live feedback, InitAccessibleIPPanel turns on ShowCellErrors and subscribes to CellEndEdit. ShowCellErrors defaults to on, but the designer file might have turned it off, so I set it explicitly. The handler rechecks only the row that was edited, and only when the edited column is colIdxIp or colIdxMask, using the existing constants. A corrected value loses its mark as soon as the user leaves the cell. One side effect I accept: typing a netmask before the IP marks the still-empty IP cell. That matches what BeforeExec would reject at that moment, and the mark goes away once an IP is entered. BeforeExec's own EndEdit raises the same event, which is harmless because the full pass follows straight after.

OnLoadSettings calls RefreshAllRowErrors before both of its returns. After a full load, malformed device values are marked at once. After a retrieval fails partway, whatever was applied so far is also marked. I update the method's opening comment and the netmask/IP comment, which currently promise that nothing is checked until BeforeExec. This is probably inherited by the 16-row subclass too, since it ends by calling base.OnLoadSettings. CleanDataItems has to clear the marks as well. ClearAccessibleIpTable sets values in code, which raises no CellEndEdit, so the old glyphs would otherwise stay on an empty grid.

Nothing that callers rely on changes. GetConfigurationData, GetMetadataDefinitions and the tags are untouched, so the subclass's Plain wrapping still gets the same lists. HasAccessibleIPEntries and the wizard callbacks are left as they are. The new members are all private, and the public surface is the same as before.

Take a first example. Row 3 holds IP "192.168.1.300", row 5 holds IP "10.0.0.1" with netmask "255.255.0.x", and row 1 holds IP "10.1.1.1" with an empty netmask. Today BeforeExec fills row 1's netmask, fails on row 3's IP, shows the IP warning and returns false. Row 5 is never examined and the grid marks nothing. With the new code, row 3's Ip cell and row 5's Netmask cell both carry error glyphs with the existing error strings as tooltips. The IP warning appears, the current cell moves to row 3's Ip if the grid is enabled, false is returned, and row 1's netmask stays empty.

A second example is row 2 with IP "10.0.0.1" and an empty netmask, and every other row empty. Both old and new code return true and leave "255.255.255.255" in row 2's Netmask cell, and no marks appear. A row with only netmask "255.255.255.0" and no IP fails in both versions with the IP warning. The new code also marks that row's Ip cell.

A test should cover several things. Marks appear on every bad cell across rows, not just the first. The warning type follows the first bad cell in row-then-column order. No netmask is filled in when the check fails, and the same netmasks are filled in as before when it passes. Editing a bad cell into a valid value clears its mark. CleanDataItems leaves no marks behind. OnLoadSettings marks a malformed netmask supplied by the device.

@@ -1,8 +1,9 @@
 /*
  * Backs a panel that edits a 16-row accessible IP list plus two switches: one turns the list on,
  * and one adds restrictions that can be ticked only while the first is on. OnLoadSettings pulls
- * values from the device into the checkboxes and grid. BeforeExec checks and fills in the rows,
- * and GetConfigurationData turns the grid back into tagged metadata. The grid is the only store of
+ * values from the device into the checkboxes and grid. BeforeExec checks every row, puts an error
+ * mark on each bad IP or netmask cell and fills in the rows; the same marks follow edits and loads.
+ * GetConfigurationData turns the grid back into tagged metadata. The grid is the only store of
  * row data, read by fixed column indices. The wizard uses SetUiSecurityWizardDefault,
  * ValidatePanelSettingForSecurityWizard and the OnValidation callbacks to force the list on and
  * require an active entry.
@@ -105,6 +106,11 @@
             this.validationMessageLabel.Text = IDCStrings.ui_Panel_Multiconfig_IDC_AccessibleIP_Validation_Message;
 
             SetColumnModeFill();
+
+            // Bad IP or netmask cells carry an error icon whose tooltip gives the reason. The marks
+            // follow each edit of those cells, not only a run of BeforeExec.
+            this.accessibleIPTable.ShowCellErrors = true;
+            this.accessibleIPTable.CellEndEdit += this.AccessibleIPTable_CellEndEdit;
         }
 
         private void SetColumnModeFill()
@@ -195,9 +201,11 @@
         }
 
         /// <summary>
-        /// Returns false after showing a warning when a row is invalid, and true when every row
-        /// passes. It may also change the grid by writing in missing netmasks, so it should run
-        /// before GetConfigurationData.
+        /// Checks every row, puts an error mark on each invalid IP or netmask cell and returns
+        /// false after showing a warning for the first of them, top row first and Ip before
+        /// Netmask. A failing check leaves the cell values as they were. Returns true when every
+        /// row passes, after writing in missing netmasks, so it should run before
+        /// GetConfigurationData.
         /// </summary>
         public override Boolean BeforeExec()
         {
@@ -207,53 +215,33 @@
                 this.accessibleIPTable.EndEdit();
             }
 
-            String ipString;
-            String netmaskString;
-
+            // All rows are checked before any warning, so every bad cell is marked at once rather
+            // than one per attempt.
+            DataGridViewCell firstInvalidCell = this.RefreshAllRowErrors();
+            if (firstInvalidCell != null)
+            {
+                this.ShowInvalidCell(firstInvalidCell);
+                if (firstInvalidCell.ColumnIndex == colIdxIp)
+                {
+                    MessageBox.Show(IDCStrings.ui_Panel_Multiconfig_IDC_AccessibleIP_Error_Ip, IDCStrings.ui_Panel_Multiconfig_AccessibleIP, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Trace.WriteLine(MethodBase.GetCurrentMethod().Name + ": Invalid IP string.");
+                }
+                else
+                {
+                    MessageBox.Show(IDCStrings.ui_Panel_Multiconfig_IDC_AccessibleIP_Error_Netmask, IDCStrings.ui_Panel_Multiconfig_AccessibleIP, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Trace.WriteLine(MethodBase.GetCurrentMethod().Name + ": Invalid Netmask string.");
+                }
+                return false;
+            }
+
+            // Every row passed, so a row with an IP holds a valid one; an empty netmask there
+            // becomes a single-host mask.
             for (Int32 rowIndex = 0; rowIndex < this.accessibleIPTable.RowCount; rowIndex++)
             {
-                Boolean isActive = false;
-                if (this.accessibleIPTable.Rows[rowIndex].Cells[colIdxActive].Value != null)
-                {
-                    isActive = (Boolean)this.accessibleIPTable.Rows[rowIndex].Cells[colIdxActive].Value;
-                }
-
-                if (this.accessibleIPTable.Rows[rowIndex].Cells[colIdxIp].Value != null)
-                {
-                    ipString = this.accessibleIPTable.Rows[rowIndex].Cells[colIdxIp].Value.ToString();
-                }
-                else
-                {
-                    ipString = String.Empty;
-                }
-
-                if (this.accessibleIPTable.Rows[rowIndex].Cells[colIdxMask].Value != null)
-                {
-                    netmaskString = this.accessibleIPTable.Rows[rowIndex].Cells[colIdxMask].Value.ToString();
-                }
-                else
-                {
-                    netmaskString = String.Empty;
-                }
-
-                if ((false == String.IsNullOrEmpty(ipString)) || (false == String.IsNullOrEmpty(netmaskString)))
-                {
-                    if (Regex.Match(ipString, pattern).Success == false)
-                    {
-                        MessageBox.Show(IDCStrings.ui_Panel_Multiconfig_IDC_AccessibleIP_Error_Ip, IDCStrings.ui_Panel_Multiconfig_AccessibleIP, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Trace.WriteLine(MethodBase.GetCurrentMethod().Name + ": Invalid IP string.");
-                        return false;
-                    }
-                    else if (String.IsNullOrEmpty(netmaskString))
-                    {
-                        this.accessibleIPTable.Rows[rowIndex].Cells[colIdxMask].Value = "255.255.255.255";
-                    }
-                    else if (Regex.Match(netmaskString, pattern).Success == false)
-                    {
-                        MessageBox.Show(IDCStrings.ui_Panel_Multiconfig_IDC_AccessibleIP_Error_Netmask, IDCStrings.ui_Panel_Multiconfig_AccessibleIP, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Trace.WriteLine(MethodBase.GetCurrentMethod().Name + ": Invalid Netmask string.");
-                        return false;
-                    }
+                if ((false == String.IsNullOrEmpty(this.GetCellString(rowIndex, colIdxIp))) &&
+                    String.IsNullOrEmpty(this.GetCellString(rowIndex, colIdxMask)))
+                {
+                    this.accessibleIPTable.Rows[rowIndex].Cells[colIdxMask].Value = "255.255.255.255";
                 }
             }
             return true;
@@ -261,11 +249,14 @@
 
         /// <summary>
         /// Resets the panel to an empty, switched-off state. It clears every editable cell,
-        /// renumbers rows 1 to 16, unticks both boxes and greys out the grid.
+        /// removes every error mark, renumbers rows 1 to 16, unticks both boxes and greys out the
+        /// grid.
         /// </summary>
         public override void CleanDataItems()
         {
             this.ClearAccessibleIpTable();
+            // Values set in code raise no CellEndEdit, so old marks are removed explicitly.
+            this.ClearAllRowErrors();
             this.FillIndexToAccessibleIPTable();
 
             // Unticking raises CheckedChanged only if the box was ticked, so the extra-restriction
@@ -314,10 +305,111 @@
             }
         }
 
+        /// <summary>
+        /// Reads a cell as a string, treating a null value as empty.
+        /// </summary>
+        private String GetCellString(Int32 rowIndex, Int32 colIndex)
+        {
+            Object value = this.accessibleIPTable.Rows[rowIndex].Cells[colIndex].Value;
+            if (value != null)
+            {
+                return value.ToString();
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks one row by the rules BeforeExec applies and writes the result into the ErrorText
+        /// of its Ip and Netmask cells. A row with both cells empty is unused and carries no mark.
+        /// An empty netmask is accepted because BeforeExec fills it in. Returns the first cell in
+        /// error, Ip before Netmask, or null when the row passes.
+        /// </summary>
+        private DataGridViewCell RefreshRowErrors(Int32 rowIndex)
+        {
+            DataGridViewCell ipCell = this.accessibleIPTable.Rows[rowIndex].Cells[colIdxIp];
+            DataGridViewCell maskCell = this.accessibleIPTable.Rows[rowIndex].Cells[colIdxMask];
+            String ipString = this.GetCellString(rowIndex, colIdxIp);
+            String netmaskString = this.GetCellString(rowIndex, colIdxMask);
+
+            ipCell.ErrorText = String.Empty;
+            maskCell.ErrorText = String.Empty;
+
+            if (String.IsNullOrEmpty(ipString) && String.IsNullOrEmpty(netmaskString))
+            {
+                return null;
+            }
+
+            DataGridViewCell firstInvalidCell = null;
+            if (Regex.Match(ipString, pattern).Success == false)
+            {
+                ipCell.ErrorText = IDCStrings.ui_Panel_Multiconfig_IDC_AccessibleIP_Error_Ip;
+                firstInvalidCell = ipCell;
+            }
+
+            if ((false == String.IsNullOrEmpty(netmaskString)) && (Regex.Match(netmaskString, pattern).Success == false))
+            {
+                maskCell.ErrorText = IDCStrings.ui_Panel_Multiconfig_IDC_AccessibleIP_Error_Netmask;
+                if (firstInvalidCell == null)
+                {
+                    firstInvalidCell = maskCell;
+                }
+            }
+
+            return firstInvalidCell;
+        }
+
+        /// <summary>
+        /// Rechecks every row and returns the first cell in error from the top, or null when all
+        /// rows pass.
+        /// </summary>
+        private DataGridViewCell RefreshAllRowErrors()
+        {
+            DataGridViewCell firstInvalidCell = null;
+            for (Int32 rowIndex = 0; rowIndex < this.accessibleIPTable.RowCount; rowIndex++)
+            {
+                DataGridViewCell invalidCell = this.RefreshRowErrors(rowIndex);
+                if ((firstInvalidCell == null) && (invalidCell != null))
+                {
+                    firstInvalidCell = invalidCell;
+                }
+            }
+            return firstInvalidCell;
+        }
+
+        private void ClearAllRowErrors()
+        {
+            for (Int32 rowIndex = 0; rowIndex < this.accessibleIPTable.RowCount; rowIndex++)
+            {
+                this.accessibleIPTable.Rows[rowIndex].Cells[colIdxIp].ErrorText = String.Empty;
+                this.accessibleIPTable.Rows[rowIndex].Cells[colIdxMask].ErrorText = String.Empty;
+            }
+        }
+
+        private void ShowInvalidCell(DataGridViewCell cell)
+        {
+            // Selecting the cell only helps while the grid is editable; a disabled grid is left as
+            // it is and still shows its error icons.
+            if (this.accessibleIPTable.Enabled)
+            {
+                this.accessibleIPTable.CurrentCell = cell;
+                this.accessibleIPTable.Focus();
+            }
+        }
+
         override public Boolean EnableMenuItem(String itemID)
         {
             // Allows every menu item regardless of itemID.
             return true;
+        }
+
+        private void AccessibleIPTable_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Rechecks only the edited row, and only after an edit of its Ip or Netmask cell, so a
+            // corrected value loses its mark as soon as the user leaves the cell.
+            if ((e.RowIndex >= 0) && ((e.ColumnIndex == colIdxIp) || (e.ColumnIndex == colIdxMask)))
+            {
+                this.RefreshRowErrors(e.RowIndex);
+            }
         }
 
         private void EnableCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -407,6 +499,8 @@
             // Asks the device for each value in CreateInformationOverviewMetadata order.
             // RetrieveDataValue fills md, and its tag decides how the value is applied. The first
             // failed retrieval returns false at once, leaving the values already applied in place.
+            // Either way the rows are checked before returning, so malformed IP or netmask values
+            // arrive with error marks.
             foreach (MXstudioMetadata md in this.CreateInformationOverviewMetadata())
             {
                 if (dev.GetCommandHandler().RetrieveDataValue(dev, md) != false)
@@ -483,8 +577,9 @@
                                     for (var metaIndex = 0; metaIndex < meta.Length - 1; metaIndex++)
                                     {
                                         // Netmask and IP strings are copied into cells as
-                                        // received, without the pattern check that BeforeExec
-                                        // applies later.
+                                        // received. The pattern check that BeforeExec applies
+                                        // runs over all rows once loading ends and marks any
+                                        // malformed value.
                                         this.accessibleIPTable.Rows[metaIndex].Cells[colIdxMask].Value = meta[metaIndex];
                                     }
                                 }
@@ -512,10 +607,15 @@
                 }
                 else
                 {
+                    // Marks whatever malformed values were applied before the failure.
+                    this.RefreshAllRowErrors();
                     return false;
                 }
             }
 
+            // Device values are copied without checking, so malformed ones get error marks now
+            // rather than only when BeforeExec runs.
+            this.RefreshAllRowErrors();
             return true;
         }
 
